Several command tests use inputs that cannot expose a mix-up. The grid destination is checked only at 45°, where X and Y advance equally, so swapped axes pass. Distance is measured in one direction only, inspect sees a single point in one zone, the file forms always get two rows, and nothing pins which result belongs to which target when point is given several. Add cases where a swapped axis, direction, order, zone or count gives a visibly different answer, and check that an event's maximum is never below its movement at a point. Every existing check must stay.

The common weakness here is not missing commands but inputs that are too symmetrical or too solitary. The grid destination is the clearest example. It walks 100 m at azimuth 45 and expects X -35292.5270 and Y -5922.2089, which is 70.7107 m on each axis. Sine and cosine are equal at that angle, so code that applies them to the wrong axes prints exactly the same line and the test stays green.

An azimuth of 30 settles that. The correct answer moves X by 86.6025 m and Y by 50 m, giving X -35276.6352 and Y -5942.9196. With the two swapped, the output would be X -35313.2377 and Y -5906.3171, and the expected fragment would not be found. I also want 225, where both components are negative: X -35433.9484 and Y -6063.6303. That catches a sign lost outside the first quadrant. The 45° case stays as it is, now as one row among three.

A theory suits this better than three copies of the method, because only the azimuth and the expected fragment vary. The command, the starting point and the zone remain the same for every row, so a failure points straight at the angle.

The distance test has a similar gap. It goes from Tokyo to Osaka and expects 403826.686 with an azimuth between 255 and 256. Running it backwards must give the same length, since the geodesic between two points does not depend on which end comes first. The azimuth is the interesting part: subtracting 180 from the forward value would give something between 75 and 76, but the meridians converge, and over a bit more than four degrees of longitude at this latitude that takes off roughly two and a half degrees. I work it out by hand as about 73.2, so a range of 72 to 74 accepts the true value and rejects the naive one. I keep it a range, in line with the forward check, rather than claim digits I have not derived exactly.

For point with several targets, the text test asks for jgd2024 and jgd2011:jp:9 together, but looks only for fragments anywhere in the output. Nothing there says which result comes first. A script reading the JSON by index depends on that, so I want the same two targets given in both orders, with the plane result expected at index 1 and then at index 0. The coordinates are compared separately as x and y, -35363.2377 and -5992.9196, so exchanging them fails as well. That results follow the list order is probably already the behaviour; if it turns out not to be, the new case has to be discussed rather than bent to fit.

Inspect is checked for one point, where the plane zone is 9 and the UTM zone 54. An implementation stuck on those two numbers would satisfy it. The Osaka coordinates already used for the distance give a second row: longitude 135.495951 falls in UTM zone 53, and the point belongs to plane zone 6, whose origin meridian is at 136°. Both expected numbers differ from the first row, so neither zone can be a constant or be left over from Tokyo.

The quake test reads the movement at 36.70, 137.21 for event jgd2024b:1 and only asks that it be positive, then takes the maximum of a different event, jgd2011:7. The two readings never meet. Asking for the maximum of jgd2024b:1 too lets me demand that it be at least the movement at the point. That holds for any sensible interpolation of a grid, because a weighted mean of vectors cannot be longer than the longest of them. It would catch one of the two commands using another unit or reading a smaller event, without freezing a figure taken from the data. I leave the > 1 check on the other event untouched.

The file forms always receive two rows, and the test expects a points count of 2 and an output of 3 lines. I keep that for all three commands and add a case with one row and one with three, which must give counts of 1 and 3 and outputs of 2 and 4 lines. One row is the useful boundary: a reader that takes the first data row for a header, or drops the last one, ends up with nothing. Running this through geoid alone is enough, since the two-row case already visits each command.

That second file test needs the same preparation as the first: a fresh temporary folder, a CSV with a name,lat,lon header, and the acrs set call that declares jgd2011 with latitude first and no height. Copying three long lines would invite the two to drift apart, so I move them into a small private helper beside D that takes the rows and returns the path. It keeps the assertion on the exit code of acrs set, so a failed declaration is still reported there. For the existing two rows, A and C, the file content comes out the same as today, including the final newline.

I considered covering more commands with entirely new scenarios, but that would mean guessing at options and fields whose behaviour I would have to look up first. Everything I need can be had from commands, options and JSON fields these tests already exercise, which keeps the risk in the expected values, where it can be checked by arithmetic.

The comments have to follow. The remark that 45° moves both axes equally should now explain why that row alone is not enough, and the inspect comment can no longer speak only of Tokyo Station. Expected values stay written as literals in the rows, because computing them in the test with the same sine and cosine could repeat the very mistake it is meant to find.

@@ -15,6 +15,17 @@
     /// </summary>
     private static double D(JsonNode? n) => n!.GetValue<double>();
 
+    /// <summary>
+    /// Writes the rows below a name,lat,lon header in a new folder and declares the file as jgd2011.
+    /// </summary>
+    private static string PointsCsv(params string[] rows)
+    {
+        var csv = Path.Combine(Directory.CreateTempSubdirectory("ugc-file-").FullName, "pts.csv");
+        File.WriteAllText(csv, "name,lat,lon\n" + string.Join("\n", rows) + "\n");
+        Assert.Equal(0, Cli.Run("acrs", "set", csv, "--crs", "jgd2011", "--axis", "lat,lon", "--height", "none").Exit);
+        return csv;
+    }
+
     [Fact]
     public void PointConvertsTokyoPlaneToJgd2011Plane()
     {
@@ -41,6 +52,21 @@
         Assert.Contains("楕円体高 40.0000", text);
     }
 
+    [Theory]
+    [InlineData("jgd2024,jgd2011:jp:9", 1)]
+    [InlineData("jgd2011:jp:9,jgd2024", 0)]
+    public void PointKeepsTheOrderOfTheTargets(string targets, int planeIndex)
+    {
+        // Results follow the --to list, so the plane result moves with its place in the list.
+        var (exit, env) = Cli.Json("point", "35.681236", "139.767125", "--from", "jgd2011", "--to", targets);
+        Assert.Equal(0, exit);
+        Assert.Equal(2, env["results"]!.AsArray().Count);
+        var plane = env["results"]![planeIndex]!;
+        Assert.Equal("jgd2011:jp:9", plane["crs"]!.GetValue<string>());
+        Assert.Equal(-35363.2377, D(plane["x"]), 4);
+        Assert.Equal(-5992.9196, D(plane["y"]), 4);
+    }
+
     [Fact]
     public void PointPicksThePos2JgdVersionByDate()
     {
@@ -59,17 +85,27 @@
         Assert.Equal(0, exit);
         Assert.Equal(403_826.686, D(env["result"]!["geodesicDistance"]), 3);
         Assert.InRange(D(env["result"]!["azimuth12"]), 255, 256);
-    }
-
-    [Fact]
-    public void MeasureDestinationOnTheGrid()
-    {
-        // With --grid, distance and azimuth are taken on the plane. Worked example: −35363.2377 +
-        // 70.7107 = −35292.5270, and −5992.9196 + 70.7107 = −5922.2089.
-        var (exit, text) = Cli.Run("measure", "destination", "-35363.2377,-5992.9196", "--distance", "100", "--azimuth", "45", "--grid", "--crs", "jgd2011:jp:9");
-        Assert.Equal(0, exit);
-        // 方向角 45° に 100 m: X・Y とも 70.7107 m 進む
-        Assert.Contains("X -35292.5270  Y -5922.2089", text);
+
+        // Backwards the distance is the same. The azimuth is not just 180° less (75° to 76°),
+        // because the meridians converge.
+        var (backExit, back) = Cli.Json("measure", "distance", "34.702485,135.495951", "35.681236,139.767125", "--crs", "jgd2011");
+        Assert.Equal(0, backExit);
+        Assert.Equal(403_826.686, D(back["result"]!["geodesicDistance"]), 3);
+        Assert.InRange(D(back["result"]!["azimuth12"]), 72, 74);
+    }
+
+    [Theory]
+    [InlineData("30", "X -35276.6352  Y -5942.9196")]
+    [InlineData("45", "X -35292.5270  Y -5922.2089")]
+    [InlineData("225", "X -35433.9484  Y -6063.6303")]
+    public void MeasureDestinationOnTheGrid(string azimuth, string expected)
+    {
+        // With --grid, distance and azimuth are taken on the plane. Worked example for 45°:
+        // −35363.2377 + 70.7107 = −35292.5270, and −5992.9196 + 70.7107 = −5922.2089.
+        var (exit, text) = Cli.Run("measure", "destination", "-35363.2377,-5992.9196", "--distance", "100", "--azimuth", azimuth, "--grid", "--crs", "jgd2011:jp:9");
+        Assert.Equal(0, exit);
+        // 方向角 45° では X・Y とも 70.7107 m 進むので、軸の取り違えは 30° で見分ける
+        Assert.Contains(expected, text);
     }
 
     [Fact]
@@ -105,6 +141,10 @@
         var (atExit, at) = Cli.Json("quake", "at", "36.70", "137.21", "--from", "jgd2011", "--event", "jgd2024b:1");
         Assert.Equal(0, atExit);
         Assert.True(D(at["result"]!["event"]!["horizontal"]) > 0);
+        // The maximum of the same event cannot be below its movement at one point.
+        var (peakExit, peak) = Cli.Json("quake", "max", "--event", "jgd2024b:1");
+        Assert.Equal(0, peakExit);
+        Assert.True(D(peak["result"]!["max"]!["horizontal"]) >= D(at["result"]!["event"]!["horizontal"]));
 
         var (maxExit, max) = Cli.Json("quake", "max", "--event", "jgd2011:7");
         Assert.Equal(0, maxExit);
@@ -130,14 +170,16 @@
         Assert.Equal(2, env["candidates"]!.AsArray().Count);
     }
 
-    [Fact]
-    public void InspectSummarisesThePoint()
-    {
-        var (exit, env) = Cli.Json("inspect", "35.681236", "139.767125", "--from", "jgd2011");
-        Assert.Equal(0, exit);
-        // For the Tokyo Station coordinates, the plane zone must be 9 and the UTM zone 54.
-        Assert.Equal(9, env["result"]!["planeRectangular"]!["zone"]!.GetValue<int>());
-        Assert.Equal(54, env["result"]!["utm"]!["zone"]!.GetValue<int>());
+    [Theory]
+    [InlineData("35.681236", "139.767125", 9, 54)]
+    [InlineData("34.702485", "135.495951", 6, 53)]
+    public void InspectSummarisesThePoint(string lat, string lon, int planeZone, int utmZone)
+    {
+        var (exit, env) = Cli.Json("inspect", lat, lon, "--from", "jgd2011");
+        Assert.Equal(0, exit);
+        // Tokyo Station and Osaka differ in both the plane zone and the UTM zone.
+        Assert.Equal(planeZone, env["result"]!["planeRectangular"]!["zone"]!.GetValue<int>());
+        Assert.Equal(utmZone, env["result"]!["utm"]!["zone"]!.GetValue<int>());
     }
 
     [Fact]
@@ -174,13 +216,26 @@
     {
         // Each theory case gets its own folder. Two points must give summary.points 2, and the
         // output must have 3 lines: a header plus one per point.
-        var csv = Path.Combine(Directory.CreateTempSubdirectory("ugc-file-").FullName, "pts.csv");
-        File.WriteAllText(csv, "name,lat,lon\nA,35.681236,139.767125\nC,36.70,137.21\n");
-        Assert.Equal(0, Cli.Run("acrs", "set", csv, "--crs", "jgd2011", "--axis", "lat,lon", "--height", "none").Exit);
+        var csv = PointsCsv("A,35.681236,139.767125", "C,36.70,137.21");
         var output = Path.ChangeExtension(csv, ".out.csv");
         var (exit, env) = Cli.Json([.. command, "--file", csv, "--out", output]);
         Assert.Equal(0, exit);
         Assert.Equal(2, env["summary"]!["points"]!.GetValue<int>());
         Assert.Equal(3, File.ReadAllLines(output).Length);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void FileFormCountsEveryRow(int points)
+    {
+        // A single row is the boundary: taking it for a header or dropping it leaves no point.
+        string[] rows = ["A,35.681236,139.767125", "B,34.702485,135.495951", "C,36.70,137.21"];
+        var csv = PointsCsv(rows[..points]);
+        var output = Path.ChangeExtension(csv, ".out.csv");
+        var (exit, env) = Cli.Json("geoid", "--file", csv, "--out", output);
+        Assert.Equal(0, exit);
+        Assert.Equal(points, env["summary"]!["points"]!.GetValue<int>());
+        Assert.Equal(points + 1, File.ReadAllLines(output).Length);
+    }
 }
